The error report preview leaves out some of the model's geometry. Standalone surfaces, extrusions and point clouds count towards the extent that frames the camera, yet nothing is drawn for them, so a file holding only an extruded box shows an empty view zoomed neatly onto nothing. Someone checking a report cannot tell that from a file that failed to load. Show surfaces and extrusions shaded with wires, just as breps are, and show point clouds as visible points. Redrawing should stay responsive while the camera moves, and everything drawn today should look the same.

The preview decides what to draw by testing each object's geometry against a fixed run of types: Brep, Point, Curve, then Mesh. The comment above the chain says outright that anything else is skipped, and the last test, for Mesh, has no branch for failure. A surface, an extrusion or a point cloud falls through all four tests and leaves no trace on screen.

What makes this worse than a plain omission is that the extent does not share the restriction. The header comment says ModelBounds unions the boxes of every object that has geometry, and the dialog uses that result both to aim the camera and to zoom. The view is therefore framed around things that are never drawn, and the user gets a correctly zoomed blank.

Take a model whose only object is an extruded box measuring 10 by 10 by 10. Under the present lines the geometry is an Extrusion, so the casts to Brep, Point, Curve and Mesh all give null and the loop finishes with no draw call at all. With the new lines the box yields one entry in the list of converted breps, and each redraw makes one DrawBrepShaded call and one DrawBrepWires call for it, in the same colour and material a brep gets.

A second example is a model with one curve and one point cloud of 500 points that has no colours of its own. Today the curve appears in black at width 2 and the cloud is missing. Afterwards the curve still takes the same branch, while the cloud reaches the new last test and is drawn in the current layer colour with a point size of 3. If the cloud does carry colours, the display pipeline uses those and ignores the one I pass.

For surfaces, I want to reuse the brep look rather than invent another one. In RhinoCommon an Extrusion derives from Surface, so a single cast to Surface finds both, and Brep.TryConvertBrep gives me something the existing pair of brep calls accepts. Drawing only extrusion wires would be less work, but the result would look unlike every other solid in the preview, and bare surfaces would still need separate treatment.

The conversion could sit inside the loop as one more branch, but I don't want it there. That loop runs on every redraw, so orbiting the camera would build a fresh brep for each surface on each frame, and a new brep probably needs a new shading mesh as well. Converting when Model is assigned does the work once and lets the same Brep instances serve every later frame.

This means Model can no longer be an auto-property. I give it a backing field and let the setter rebuild the list. The public shape stays as it is: the dialog assigns its model to the property exactly as before, and reading it returns the same object. Assigning null leaves the list empty, because the rebuild clears the list first and returns before looking at any objects.

Reassignment needs some care, since breps hold native memory. The rebuild disposes the previous breps and then clears the list, so a second model cannot show leftovers from the first. These breps are created by the conduit and never handed out, so disposing them cannot pull geometry away from anyone else. The model's own geometry is only read.

There is one cost to accept: a surface added to the model after it has been assigned will not appear until Model is set again. The dialog assigns a whole model to the conduit, and a preview of a finished file is unlikely to change underneath it, so I think that is reasonable. I state it in a comment beside the list so that nobody has to discover it.

TryConvertBrep can return null, and in a dialog about geometry errors a surface that refuses to convert is quite plausible. I leave such a surface out of the list and carry on with the rest. It then stays undrawn, as it is today, and one damaged object does not cost the user the view of the others.

Nothing should be drawn twice. A Surface is not a Brep, Point, Curve, Mesh or PointCloud, so the object loop still passes over it and only the converted list accounts for it. I draw that list before the loop, within the same check for a model, so that curves and points come after the shaded surfaces. The branches for the existing four types keep their calls and their order, and the point cloud test sits after Mesh, where it can only catch what used to be dropped.

Other kinds of geometry, such as text dots and annotations, remain skipped. They would each need their own drawing style, and the gap that matters most here is real shape going missing. The comment on the order of tests has to say this accurately, and the header comment needs to describe how surfaces, extrusions and clouds are now treated.

A test should pin the list more than the pixels: a model with one extrusion and one plain surface gives two converted breps, a model of only curves gives none, and assigning null after either leaves none. Assigning the same model twice should still give two, not four. The drawing itself is best checked by eye in the dialog with an extruded box, an untrimmed surface and a cloud both with and without colours, alongside a brep to confirm that the shading matches.

@@ -3,19 +3,41 @@
  * document's own objects there, and reports the model's extent for bounding-box and zoom-extents
  * calculations. ModelBounds unions the world-aligned boxes of every object that has geometry, and
  * the dialog also uses it to frame the camera. Breps and meshes are shaded with a material built
- * from the current layer colour, curves are drawn black, and points use the default style.
+ * from the current layer colour. Surfaces and extrusions are converted to breps once, when Model is
+ * set, and are drawn the same way. Curves are drawn black, points use the default style, and point
+ * clouds use the layer colour unless they carry colours of their own.
  */
 using Rhino.Display;
 using Rhino.FileIO;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace Rhino.UI.Forms
 {
   class GeometryErrorReportDialogConduit : DisplayConduit
   {
     public Guid ViewportId { get; set; }
-    public File3dm Model { get; set; }
+
+    public File3dm Model
+    {
+      get { return _model; }
+      set
+      {
+        _model = value;
+        RebuildSurfaceBreps();
+      }
+    }
+
+    // Size at which each point of a point cloud is drawn.
+    const int PointCloudPointSize = 3;
+
+    File3dm _model;
+
+    // Brep forms of the model's surfaces and extrusions, owned by this conduit. They are built when
+    // Model is set, not on every redraw, so surfaces added to the model later do not show until
+    // Model is set again.
+    readonly List<Brep> _surfaceBreps = new List<Brep>();
 
     public GeometryErrorReportDialogConduit(RhinoViewport vp)
     {
@@ -45,6 +67,32 @@
       }
 
       return bbox;
+    }
+
+    void RebuildSurfaceBreps()
+    {
+      // The breps of the previous model are used nowhere else.
+      foreach (var oldBrep in _surfaceBreps)
+        oldBrep.Dispose();
+
+      _surfaceBreps.Clear();
+
+      var model = this.Model;
+      if (null == model)
+        return;
+
+      foreach (var myObj in model.Objects)
+      {
+        // Extrusion derives from Surface, so this cast finds both.
+        var geomSurface = myObj.Geometry as Surface;
+        if (null == geomSurface)
+          continue;
+
+        // Null when the surface cannot be converted; it is then left out of the preview.
+        var brep = Brep.TryConvertBrep(geomSurface);
+        if (null != brep)
+          _surfaceBreps.Add(brep);
+      }
     }
 
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs args)
@@ -82,13 +130,21 @@
         var model = this.Model;
         if (null != model)
         {
+          // Surfaces and extrusions, already converted, look the same as the model's own breps.
+          foreach (var surfaceBrep in _surfaceBreps)
+          {
+            args.Display.DrawBrepShaded(surfaceBrep, material);
+            args.Display.DrawBrepWires(surfaceBrep, color);
+          }
+
           foreach (var myObj in model.Objects)
           {
             var geom = myObj.Geometry;
             if (null == geom)
               continue;
 
-            // Checked in order Brep, Point, Curve, Mesh; any other geometry type is skipped.
+            // Checked in order Brep, Point, Curve, Mesh, PointCloud. Surfaces and extrusions were
+            // drawn above; any other geometry type is skipped.
             var geomBrep = geom as Brep;
             if (null != geomBrep)
             {
@@ -116,6 +172,15 @@
                   {
                     args.Display.DrawMeshShaded(geomMesh, material);
                   }
+                  else
+                  {
+                    var geomCloud = geom as PointCloud;
+                    if (null != geomCloud)
+                    {
+                      // The colour is ignored when the cloud has its own colours.
+                      args.Display.DrawPointCloud(geomCloud, PointCloudPointSize, color);
+                    }
+                  }
                 }
               }
             }
